The Continue button's focus handling reloads turn-based matches twice per switch, because it also runs when the app loses focus. It then recounts active games right after starting the reload, before the new match list has arrived. The button can therefore keep showing the old number, for example "Continue (2)" while three games are active, until something else refreshes it. Only regaining focus should start a reload. The count should be recomputed once that reload succeeds. Rapid focus flips should not stack up overlapping reloads, and a failed load should keep the last known count.

Right now the focus handler is declared as a parameterless `OnApplicationFocus()`. Unity sends that message both when the application loses focus and when it gets it back. The parameterless form cannot tell the two apart, so every switch away from the game and back starts two match reloads. The header comment at the top of the class already says the label is refreshed "on regaining focus", so the code does more than the comment promises, and the extra work happens at the moment the user leaves.

The more serious problem sits inside the handler. It calls `TurnBaseController.LoadMatches()` and immediately afterwards calls `TurnBaseController.instance.updatetotalactivegamenumber()`, then writes the label. Completion of a load is reported through `GPGTurnBasedManager.loadMatchesCompletedEvent`, which this class subscribes to in `Awake`. So the load is probably asynchronous, and the recount runs against whatever match list was there before the reload started. The three numbered logs around those calls look like someone trying to see this: the count printed before the load, after it and after the recount will usually be the same number.

When the load really finishes, `OnloadMatchesCompleted` rewrites the label from `TurnBaseController.totalActiveGameNum`, but it never recounts. Its own doc comment says so: the label is refreshed whether or not the load succeeded, and the match list is not read. The only recount tied to the focus path is the premature one. TurnBaseController does call `ContinueBtn.getInstance().Updateactivegamenumber()` somewhere. Whether that happens after every load completes, with a fresh count, still has to be checked, and this class should not depend on it.

Take an example. The label shows "Continue (2)" and the server now has three active games. Today, losing focus starts a load, recounts the old list to 2 and writes "Continue (2)". Regaining focus does the same again. When either load completes, the handler writes "Continue (2)" again because nothing here recomputed the count. After the change, losing focus does nothing. Regaining focus starts one load. When it reports success, the count is recomputed to 3 and the label becomes "Continue (3)".

I am fixing this in three places. First, the focus handler takes the `bool hasFocus` parameter and returns at once when focus is lost. Unity dispatches to either signature, so nothing else needs to change to keep receiving the message. Second, the handler no longer recounts or writes the label. It marks a reload as pending and starts `LoadMatches()`, and the label update moves to the completion handler, which is the first point where the new list exists. Third, the completion handler recounts through `updatetotalactivegamenumber()` when `didSucceed` is true, then writes the label as before.

On failure the completion handler skips the recount, because the list was not refreshed and recounting it gains nothing. It logs the `error` string and writes the label from the last known count. The label then shows the same value it would have shown today, so a failed load still never blanks or corrupts it.

I also want to avoid stacking loads. Focus can flip several times in quick succession, for example around system dialogs on mobile, and each gain currently fires another `LoadMatches()`. I keep a private pending flag. It is set just before `LoadMatches()` is called and cleared at the top of the completion handler. A focus gain while the flag is set only logs and returns, since the pending load's completion will refresh the label anyway. Setting the flag before the call matters. If the plugin ever fires the completion event synchronously inside `LoadMatches()`, the handler clears the flag in the same frame instead of leaving it stuck.

There is an unused public field, `checkactivegamenumber`, that `Awake` resets to false, and it is tempting to use it for the pending state. I am not doing that. It is public, so some other code or a serialized scene value may already rely on it in some other way, and I cannot rule that out from here. A new private field keeps the public surface exactly as it is. Because the field is not static and starts false on every new component, each instance begins with no reload pending.

One ordering concern needs checking. The completion handler recounts via TurnBaseController, which probably keeps its own copy of the match list and updates it from the same event. If TurnBaseController's handler ran after this one, the recount here could still read the old list. Even then, TurnBaseController probably calls `Updateactivegamenumber()` once its own count is fresh, so the label would end up correct. That is not worse than today, and in the usual order the count is right immediately. I considered counting directly from the `matches` argument. That would mean reading match status fields that nothing in this class uses today, and it would duplicate counting logic that belongs to TurnBaseController, so I am leaving it there.

The header comment has to change. It currently lists "on regaining focus" among the moments the label is refreshed, which is no longer accurate. Now regaining focus only starts a reload, and the label changes when the load event fires. I rewrite that sentence to say so and to mention that no second reload starts while one is pending. I also rewrite the doc comment on the completion handler, because "the match list is not read" stops being true once a successful load triggers a recount.

Nothing else changes. `OnEnable`, `OnClick`, `OnLevelWasLoaded` and `Updateactivegamenumber` still build the text as the localized Continue string plus " (N)". TurnBaseController still calls `Updateactivegamenumber()` the same way. The game scene code still adds the component and assigns `ContinueButtonLabel` as before. The event subscription still spans `Awake` to `OnDestroy`.

A test should pin down several things. A focus-loss message starts no load. A focus gain starts exactly one load, and a second gain before completion starts none. A successful completion calls the recount before writing the label. A failed completion leaves the count untouched, writes the previous value and clears the pending state. A focus gain after any completion, successful or not, starts a new load again.

@@ -1,6 +1,8 @@
 /*
  * Keeps a Continue label showing the number of active turn-based games. The label is refreshed on
- * enable, on click, on regaining focus, when scene 1 loads and when the match load event fires.
+ * enable, on click, when scene 1 loads and when the match load event fires. Regaining focus (not
+ * losing it) starts a match reload; the active count is recomputed once that load reports success,
+ * and no second reload is started while one is still pending.
  * The event subscription lasts from Awake to OnDestroy, so the label also updates while the object
  * is disabled. Each refresh rebuilds the text as the localized Continue string plus " (N)".
  */
@@ -14,6 +16,9 @@
 	private static ContinueBtn _instance;
 	
 	public bool checkactivegamenumber = false;
+	
+	// True from the moment a focus-triggered match reload starts until its completion event arrives.
+	private bool reloadPendingOnFocus = false;
 
 
 
@@ -71,32 +76,54 @@
 	
 
 	
-	void OnApplicationFocus()
+	void OnApplicationFocus(bool hasFocus)
 
 	{
+		// Unity sends this message both when focus is lost and when it comes back; only the return matters.
+		if (!hasFocus)
+		{
+			return;
+		}
+		
 		Debug.Log("-- OnApplicationFocus: ContinueButtonLabel");
-			   
 		Debug.Log("-- TotalActiveGameNum1:"+TurnBaseController.totalActiveGameNum);
-			// Starts a match reload, then recomputes the active count before rewriting the label;
-			// the numbered logs record the count at each step.
-			TurnBaseController.LoadMatches();
 		
-		Debug.Log("-- TotalActiveGameNum2:"+TurnBaseController.totalActiveGameNum);
+		// A reload from an earlier focus change is still running; its completion will refresh the label.
+		if (reloadPendingOnFocus)
+		{
+			Debug.Log("-- OnApplicationFocus: match reload already pending");
+			return;
+		}
 		
-		TurnBaseController.instance.updatetotalactivegamenumber();
-		ContinueButtonLabel.text = UILocalizeWithFont.GetInstance().GetLocalization("Continue") + " (" + TurnBaseController.totalActiveGameNum + ")";
-		Debug.Log("-- TotalActiveGameNum3:"+TurnBaseController.totalActiveGameNum);
+		// The reload finishes later through loadMatchesCompletedEvent, so the active count is recomputed
+		// in OnloadMatchesCompleted rather than here, where the old match list is still in place.
+		// The flag is set first in case the completion event arrives during the call itself.
+		reloadPendingOnFocus = true;
+		TurnBaseController.LoadMatches();
 	}
 	
 	
 	/// <summary>
-	/// Refreshes the label whether or not the load succeeded; the match list is not read.
+	/// Finishes a refresh once a match load completes. After a successful load the active count is
+	/// recomputed before the label is rewritten; after a failed load the label keeps the last known
+	/// count. Either way a reload started on regaining focus is no longer pending.
 	/// </summary>
 	private void OnloadMatchesCompleted(bool didSucceed, string error, List<GPGTurnBasedMatch> matches)
 	{
 		Debug.Log("-- OnloadMatchesCompleted");
+		reloadPendingOnFocus = false;
+		
+		if (didSucceed)
+		{
+			TurnBaseController.instance.updatetotalactivegamenumber();
+		}
+		else
+		{
+			Debug.Log("-- OnloadMatchesCompleted failed: " + error);
+		}
+		
 		ContinueButtonLabel.text = UILocalizeWithFont.GetInstance().GetLocalization("Continue") + " (" + TurnBaseController.totalActiveGameNum + ")";
-		
+		Debug.Log("-- TotalActiveGameNum:"+TurnBaseController.totalActiveGameNum);
 	}
 
 
